When a crew member has drawn a signature that is not saved yet and picks another form from either list, the page switches at once and the drawing is lost without a word. The lists also drift away from the page: after a save or a delete they can still name an earlier pick, which makes it awkward to start a second copy of the same form. Ask before an unsaved signature is dropped, and if the user declines, keep the form and its drawing. Both lists should always name the form on the page, or nothing when none is open.

The two lists write their picks into one working row, in the BLANKFORM and SAVEDFORM columns, and a listener on each column opens the picked form. OnBlankFormChanged only checks that the value is not null and then calls ShowForm. OnSavedFormChanged looks up the saved row and, if there is one, calls ShowForm too. Neither looks at what is on the page at that moment.

ShowForm assigns a fresh set of strokes to the model's PdfSignature and then sets IsPdfSignatureChanged to false. So the old drawing goes and so does the mark that it was unsaved. For a signature taken from a patient or a crew member, that is a bad thing to lose to one wrong click, because the person may no longer be there to sign again.

The information needed to prevent this already exists. The comment in ShowForm says loading strokes is not an edit, which tells me the flag is meant to mark real edits, and SaveForm clears it as well. I take it that the view model or the view raises it when someone draws; that is probably so, and it is the one assumption to check first, since the question never appears if nothing raises the flag.

The question belongs in the two listeners and not in ShowForm. By the time ShowForm runs the decision should be made, and it has only the sequence to tell which list the pick came from. A small method that answers whether the present signature may be dropped can serve both listeners, and it can use the same yes/no message box that DeleteForm uses, treating anything other than Yes as a refusal, as DeleteForm does.

Declining is the harder half. When the listener runs, the column already holds the new pick, so simply returning would leave the list naming a form that is not on the page. I have to put the earlier picks back, which means remembering them. The controller keeps formId and sequence, but those are not the values the lists match on: a saved entry is identified by its SQL_PR_FORMS_CUSTOM_PDF_ID. So I keep the two list values beside them.

Once I remember the picks, it makes sense to define them properly: at most one list names the shown form. A blank form means BLANKFORM has a value and SAVEDFORM is null; a saved form is the reverse; after a delete both are null. One method, SelectForms, sets this state, writes both columns and raises the notices for the combo properties. Opening, declining, saving and deleting all go through it, so there is one rule instead of four slightly different ones.

Writing the columns fires the same listeners, so without protection SelectForms would reopen forms or ask again. A boolean that is true while it works, with both listeners returning at once when they see it, is enough, provided the column notices arrive synchronously, which I expect of this row. I reset it in a finally block, because a stuck flag would make both lists dead for the rest of the session. Detaching and reattaching the listeners would be the alternative, but that is more machinery for the same effect.

Take a saved form with id 42 on the page, with extra strokes drawn, and the user picks blank form 7. Today ShowForm is called with 7 and no sequence, and the strokes are replaced. With the new lines the user is asked first. On No, BLANKFORM goes back to null and SAVEDFORM holds 42, formId and sequence are untouched, and the drawing stays. On Yes, form 7 opens as it does now and the saved list is cleared.

Now take blank form 7, freshly picked and saved, where the service returns 2 for the chart and form and the largest id is 41. The form gets sequence 3 and id 42. Today BLANKFORM still holds 7 afterwards, and since a combo box does not report a pick of the entry it already shows, signing a second copy means going through some other form first. With the new lines BLANKFORM is null and SAVEDFORM is 42, so picking 7 again is a real change and starts a form without a sequence. For SaveForm I take the id from the row that was just written, which covers new and updated forms alike.

The selection in SaveForm and DeleteForm has to come after RefreshSavedForms. Clearing the collection probably makes the combo box push a null through its setter, which the saved-form listener ignores because the value is empty. If I selected before the refill, that null would wipe the selection and the list would show nothing after every save.

There are cases where asking would only annoy. After a delete there is no formId, but the strokes were just replaced, which may raise the changed flag; with no form open, nothing can be lost, so I do not ask. A blank form whose strokes were drawn and then all cleared has a raised flag but zero strokes and no sequence, so I let that through as well. A saved form that was cleared is different: its stored signature differs from the page, so the question stands there.

A saved pick whose row cannot be found opens nothing today, yet the list keeps naming it. Under the new rule the lists go back to the shown form, and I test for the missing row before asking, so nobody is asked to give up a drawing for a form that cannot open. Clearing a list by hand still leaves the page alone, as now. AttachModel keeps its signature, so SignatureController, which hands over its PdfSignatureViewModel that way, needs no change.

SelectForms needs the dynamic table object to raise the notices, and AddPropertyForComboBox already has the expression that finds it. I move that lookup into a method of its own instead of copying it, together with its remark that the table property must exist first. The title and text of the question become constants in this class, since the shared declarations used by the delete question live elsewhere and I want to stay within this class. The opening comment also has to change, because a pick no longer leads straight to ShowForm.

Tests should pin down, with a message box double, that a pick over a changed signature asks exactly once; that No leaves the strokes, and restores both columns; that Yes opens the new form; that an unchanged signature, an emptied blank form and a deleted form do not ask; and that after a save the blank column is null and the saved column holds the written id. One thing needs a look on screen: the decline happens while the combo box is still inside its own setter. The setter raises its notice after the column write, so the getter should return the earlier entry, but I want to see the box itself go back.

@@ -1,10 +1,11 @@
 /*
  * Drives the window where a PDF form is signed. AttachModel must be called first; it loads the
  * blank-form and saved-form lists and a working row that only holds the two combo selections. A
- * selection written into that row fires a column listener, which calls ShowForm. ShowForm sets the
- * formId and sequence state, and the save, lock and delete commands read that state to decide
- * whether they can run. SaveForm inserts a new signed form or updates the shown one, then reloads
- * the saved-form list. DeleteForm removes the shown form and clears that state.
+ * selection written into that row fires a column listener, which asks before an unsaved signature
+ * is dropped and then calls ShowForm. ShowForm sets the formId and sequence state, and the save,
+ * lock and delete commands read that state to decide whether they can run. SaveForm inserts a new
+ * signed form or updates the shown one, then reloads the saved-form list. DeleteForm removes the
+ * shown form and clears that state. SelectForms keeps both combo selections on the shown form.
  */
 namespace telviRo.Application.Controllers
 {
@@ -55,6 +56,25 @@
         private decimal? formId;
         private decimal? sequence;
 
+        /// <summary>
+        /// The combo selections that belong to the form shown. At most one of them has a value:
+        /// the blank form until it is saved, the saved form afterwards.
+        /// </summary>
+        private object shownBlankForm;
+        private object shownSavedForm;
+
+        /// <summary>
+        /// True while SelectForms writes the selections, so that the column listeners do not take
+        /// them for picks of the user.
+        /// </summary>
+        private bool isSelectingForms;
+
+        /// <summary>
+        /// The question asked before an unsaved signature is dropped.
+        /// </summary>
+        private const string DiscardSignatureTitle = "Unsaved Signature";
+        private const string DiscardSignatureMessage = "The signature on this form has not been saved. Do you want to discard it and open the other form?";
+
         #endregion
 
         #region Constructor
@@ -111,14 +131,30 @@
         /// </summary>
         private void OnBlankFormChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (this.isSelectingForms)
+            {
+                return;
+            }
+
             var blankForm = Tables[TableStringDeclarations.TB_PRFORM_CUSTOM_PDF][ColumnStringDeclarations.BLANKFORM];
             // A cleared selection leaves the shown form as it is.
-            if (blankForm != null)
-            {
-                // A blank form is shown with no sequence and no signature, so a later save treats
-                // it as new.
-                this.ShowForm(blankForm.GetDecimal(), null, null);
-            }
+            if (blankForm == null)
+            {
+                return;
+            }
+
+            // The column already holds the new pick, so keeping the shown form means putting the
+            // earlier selections back.
+            if (!this.ConfirmDiscardSignature())
+            {
+                this.SelectForms(this.shownBlankForm, this.shownSavedForm);
+                return;
+            }
+
+            // A blank form is shown with no sequence and no signature, so a later save treats it
+            // as new.
+            this.ShowForm(blankForm.GetDecimal(), null, null);
+            this.SelectForms(blankForm, null);
         }
 
         /// <summary>
@@ -126,6 +162,11 @@
         /// </summary>
         private void OnSavedFormChanged(object sender, PropertyChangedEventArgs args)
         {
+            if (this.isSelectingForms)
+            {
+                return;
+            }
+
             var savedForm = Tables[TableStringDeclarations.TB_PRFORM_CUSTOM_PDF][ColumnStringDeclarations.SAVEDFORM];
             if (string.IsNullOrEmpty(savedForm.ToSafeString()))
             {
@@ -135,12 +176,18 @@
             // The saved-form value is the SQL_PR_FORMS_CUSTOM_PDF_ID of the saved row. FORM_ID and
             // SEQ are read from that row, and if no row is found nothing is shown.
             var formRow = this.activityLogService.GetDataTable(TableStringDeclarations.PR_FORMS_CUSTOM_PDF, new Dictionary<string, object> { { "SQL_PR_FORMS_CUSTOM_PDF_ID", savedForm } }).Rows.Cast<DataRow>().FirstOrDefault();
-            if (formRow != null)
-            {
-                decimal savedFormId = formRow["FORM_ID"].GetDecimal();
-                decimal savedSequence = formRow[ColumnStringDeclarations.SEQ].GetDecimal();
-                this.ShowForm(savedFormId, savedSequence, this.activityLogService.GetPdfSignature(this.chartDetails.PRID, savedFormId, savedSequence));
-            }
+            // With no row there is nothing to open, and a declined question keeps the shown form.
+            // In both cases the selections go back to the form on the page.
+            if (formRow == null || !this.ConfirmDiscardSignature())
+            {
+                this.SelectForms(this.shownBlankForm, this.shownSavedForm);
+                return;
+            }
+
+            decimal savedFormId = formRow["FORM_ID"].GetDecimal();
+            decimal savedSequence = formRow[ColumnStringDeclarations.SEQ].GetDecimal();
+            this.ShowForm(savedFormId, savedSequence, this.activityLogService.GetPdfSignature(this.chartDetails.PRID, savedFormId, savedSequence));
+            this.SelectForms(null, savedForm);
         }
 
         /// <summary>
@@ -174,7 +221,7 @@
 
             this.model.PdfSignature = strokes;
             // Loading strokes is not an edit, so the changed flag is reset after the strokes are
-            // replaced.
+            // replaced. ConfirmDiscardSignature relies on this to ask only about real edits.
             this.model.IsPdfSignatureChanged = false;
             this.model.IsSaveFormEnabled = this.model.IsPdfEnabled;
             this.model.IsDeleteEnabled = sequence != null;
@@ -219,8 +266,11 @@
                     this.activityLogService.UpdatePdfSignature(formRow);
                 }
 
-                // Reloaded so that a newly saved form appears in the saved-form list.
+                // Reloaded so that a newly saved form appears in the saved-form list. It is
+                // selected there only after the reload, which can clear the selection. The blank
+                // selection is emptied, so the same blank form can be picked again.
                 this.RefreshSavedForms();
+                this.SelectForms(null, formRow["SQL_PR_FORMS_CUSTOM_PDF_ID"]);
                 this.model.IsPdfSignatureChanged = false;
                 // After a lock the form can no longer be signed or saved. Delete becomes available
                 // because a sequence now exists.
@@ -250,6 +300,8 @@
             this.model.PdfSignature = new StrokeCollection();
             this.model.IsDeleteEnabled = false;
             this.RefreshSavedForms();
+            // No form is shown any more, so neither list names one.
+            this.SelectForms(null, null);
         }
 
         /// <summary>
@@ -265,14 +317,69 @@
         }
 
         /// <summary>
-        /// Adds a combo box property of the form row bound to a lookup.
-        /// </summary>
-        private void AddPropertyForComboBox(string propertyName, string lookupType, string lookupForProperty)
+        /// Tells whether the signature on the page may be dropped; the user is asked when it has
+        /// unsaved changes.
+        /// </summary>
+        private bool ConfirmDiscardSignature()
+        {
+            if (!this.model.IsPdfSignatureChanged || this.formId == null)
+            {
+                return true;
+            }
+
+            // A form that was never saved and has no strokes left holds nothing to lose.
+            if (this.sequence == null && this.model.PdfSignature.Count == 0)
+            {
+                return true;
+            }
+
+            return this.messageBoxService.ShowYesNo(DiscardSignatureTitle, DiscardSignatureMessage, CustomDialogIcon.Information) == CustomDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes the two combo boxes name the form shown, without opening it again.
+        /// </summary>
+        private void SelectForms(object blankForm, object savedForm)
+        {
+            this.shownBlankForm = blankForm;
+            this.shownSavedForm = savedForm;
+            this.isSelectingForms = true;
+            try
+            {
+                var row = Tables[TableStringDeclarations.TB_PRFORM_CUSTOM_PDF];
+                row[ColumnStringDeclarations.BLANKFORM] = blankForm;
+                row[ColumnStringDeclarations.SAVEDFORM] = savedForm;
+
+                // The columns are written past the combo setters, so their notices are raised here.
+                var table = this.GetFormTable();
+                table.RaisePropertyChangedEvent(PropertyStringDeclarations.FORMSVALUE);
+                table.RaisePropertyChangedEvent(ColumnStringDeclarations.BLANKFORM);
+                table.RaisePropertyChangedEvent(PropertyStringDeclarations.SAVEDFORMVALUE);
+                table.RaisePropertyChangedEvent(ColumnStringDeclarations.SAVEDFORM);
+            }
+            finally
+            {
+                this.isSelectingForms = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the table property of the model that carries the combo box properties.
+        /// </summary>
+        private DynamicModel GetFormTable()
         {
             var tableName = TableStringDeclarations.TB_PRFORM_CUSTOM_PDF.ToUpper();
             // The table property must already exist, so this runs only after the Tables.ForEach in
             // AttachModel; otherwise FirstOrDefault gives null and the Getter call throws.
-            var table = this.model.Tables.Properties.Where(p => p.Name == tableName).FirstOrDefault().Getter(this.model.Tables) as DynamicModel;
+            return this.model.Tables.Properties.Where(p => p.Name == tableName).FirstOrDefault().Getter(this.model.Tables) as DynamicModel;
+        }
+
+        /// <summary>
+        /// Adds a combo box property of the form row bound to a lookup.
+        /// </summary>
+        private void AddPropertyForComboBox(string propertyName, string lookupType, string lookupForProperty)
+        {
+            var table = this.GetFormTable();
             // Works like the neonatal APGAR combo properties. The getter matches the lookup Value
             // against the working row's column, and the setter writes the Value or null and raises
             // notices for both names. That column write is what fires the listeners set in
